ClickForge always opens its settings window on launch, even when it only needs to sit in the tray, for example when started at sign-in. Add a `--minimized` (or `/minimized`) launch switch that starts the app tray-only, with settings still reachable from the tray icon.

At the end of startup, InitializeApp logs "ClickForge started" and then calls ShowMainWindow with no condition. OnStartup calls InitializeApp without looking at the StartupEventArgs, so the launch arguments are never read. Every launch therefore puts MainWindow in front of the user, even though the app is built to live in the tray. The tray icon, its double-click handler and the "Open Settings" item all exist to bring the window up on demand. When the app starts with Windows this is intrusive, and there is no way to opt out.

I will read e.Args in OnStartup, where the arguments are already available, and pass a bool into InitializeApp. InitializeApp then skips ShowMainWindow when that bool is set. The parameter defaults to false, so the method keeps its old behaviour for any other call. I considered reading Environment.GetCommandLineArgs inside InitializeApp, but WPF already parses the arguments into e.Args without the executable path. Passing a plain bool also keeps InitializeApp free of parsing. I am not changing StartupManager or whatever command line it registers. That is probably stored in the registry outside this file, so users or a later change can add the switch there.

The match is case-insensitive and accepts both the `--minimized` and `/minimized` spellings, which are common on Windows. Any other argument is ignored, as it is today. If InitializeApp throws before it reaches the end, the catch block in OnStartup still shows the message box and shuts down, so that path does not change. When the app starts minimized, _mainWindow stays null. ShowMainWindow already creates a new MainWindow in that case, so a later double-click or "Open Settings" works. A test should check that the window opens with no arguments, stays closed with the switch in any letter case, and still opens with unrelated arguments.

With no arguments, e.Args is empty and startMinimized is false, so the window opens exactly as now. With `--MINIMIZED`, the present code still opens the window. The new code sets startMinimized to true, logs "ClickForge started", leaves only the tray icon showing, and does not create MainWindow.

@@ -72,9 +72,15 @@
                 ev.SetObserved();
             };
 
+            // "--minimized" (or "/minimized") starts the app in the tray without opening the
+            // settings window, e.g. when it is launched at sign-in.
+            bool startMinimized = e.Args.Any(a =>
+                string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(a, "/minimized", StringComparison.OrdinalIgnoreCase));
+
             try
             {
-                InitializeApp();
+                InitializeApp(startMinimized);
             }
             catch (Exception ex)
             {
@@ -86,7 +92,7 @@
             }
         }
 
-        private void InitializeApp()
+        private void InitializeApp(bool startMinimized = false)
         {
             _profileManager = new ProfileManager();
             _mouseHook = new MouseHookManager();
@@ -185,7 +191,10 @@
             _trayIcon.ForceCreate(false);
 
             AppLogger.Info("ClickForge started");
-            ShowMainWindow();
+            // When started minimized only the tray icon appears; the window can still be opened
+            // from the tray, and ShowMainWindow creates it on first use.
+            if (!startMinimized)
+                ShowMainWindow();
         }
 
         /// <summary>
